If the configured language has a region suffix and there is no language file for exactly that name, no language document is loaded at all, even when a file for the plain language sits in the same folder. A setting of ja-JP with only lang-ja.xml shipped leaves the document null. Please make the language file fall back to the more general language when the exact one is missing or cannot be loaded. Settings whose own file loads must behave as before, and null should still mean nothing usable was found. Callers should also be able to tell which language was actually loaded.

The constructor turns the configured Language value into exactly one path, .\ConfigFiles\lang-{0}.xml, and assigns whatever comes back to XmlDoc. The header comment states the consequence: each document field is null when its file is missing or fails to load. There is no second attempt, so the whole language document depends on one file name matching the setting character for character.

That is harsh for language names, because they are layered. A name such as ja-JP is a more specific form of ja, and a program that ships one Japanese file would reasonably call it lang-ja.xml. With the present lines a Language of ja-JP produces only .\ConfigFiles\lang-ja-JP.xml. If that file does not exist, XmlDoc is null, although perfectly good Japanese text is in the same folder. The cause is simply that the constructor knows about the exact name and nothing else.

I want the constructor to try a short chain of names, from the most specific to the most general, and keep the first document that loads. For ja-JP the chain is ja-JP and then ja. For zh-Hant-TW it is zh-Hant-TW, zh-Hant and zh. A name without a hyphen, such as en, gives a chain of one, so it asks for lang-en.xml once and ends up with the same document or the same null as it does now.

I considered building the chain from CultureInfo and its Parent property. I prefer to work on the text. The setting is only ever pasted into a file name here, so nothing guarantees that it is a culture name the framework accepts, and constructing a CultureInfo from an unknown name can throw. The parents the framework reports also do not always follow from the spelling, which would make the file to ship harder to predict. Cutting at the last hyphen is easy to explain to whoever adds a language file.

I also considered ending the chain with a fixed default language. That would mean choosing a language on behalf of every installation and showing it to someone who configured a different one. Falling back from a region to its own language keeps the user's choice intact; falling back to an unrelated language does not. So when the chain runs out, the result stays null, and any check for null that callers have keeps its meaning.

The loop can rely on LoadXmlDocument as it stands. Since null covers both a missing file and one that fails to load, a damaged lang-ja-JP.xml also moves on to lang-ja.xml. I think that is right: a damaged regional file should not take away the general text. LoadXmlDocument is public and takes any path, so the fallback belongs in a separate private method and not inside it. Other callers of LoadXmlDocument, if there are any, keep asking for one file and getting an answer about that file.

A silent fallback does raise a new question, namely which language is in memory. Comparing XmlDoc with the setting no longer answers it. I therefore want the instance to expose the name that matched, readable by anyone and set only by the class itself. It is ja when ja-JP fell back, equal to the configured text when the exact file loaded, and null when nothing loaded, so it agrees with XmlDoc in every case.

The odd values need a look. The Language value goes through string.Format today, so I keep formatting it with {0} to get its text; that avoids depending on its type and yields an empty string for null. An empty text has no hyphen, so the only candidate is lang-.xml, which is the path used now. A text that starts with a hyphen, such as -JP, must not shrink to an empty name, so the loop continues only while the hyphen's position is greater than zero. Each pass makes the name shorter, so it always ends.

The image document is outside this. Its path is the fixed imageConfig.xml and has no language in it, so its lines stay as they are. I know that XMLFileRead takes XmlImg from GetInstance(), and that keeps working because neither member changes its name or type. Since the chain runs inside the constructor, the shared instance settles its language once, on creation, as it already does.

The path pattern moves into a constant so that the loop has one place to take it from, with the same text as before. The header comment has to change too, because its sentence about a null field would no longer be true for the language document: a missing exact file alone does not make it null any more. The comment at the assignment describes a single path and needs the same correction.

A test should work in a temporary current directory with its own ConfigFiles folder. It should pin down that ja-JP with only lang-ja.xml loads that file and reports ja, that ja-JP wins when both files exist, that a malformed lang-ja-JP.xml falls back to lang-ja.xml, and that with neither file both the document and the reported name are null. A plain en with lang-en.xml present is worth one case as well. Because the constructor is public, each case can build its own instance and avoid the shared one, provided the configured Language can be set from the test, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Loads the language XML chosen by the configured language and the image configuration XML, both
- * from ConfigFiles relative to the current directory. GetInstance creates one shared instance on
- * first use. Each document field is null when its file is missing or fails to load.
+ * from ConfigFiles relative to the current directory. When the file of a language such as ja-JP
+ * cannot be loaded, the more general language (ja) is tried next. GetInstance creates one shared
+ * instance on first use. The image document is null when its file is missing or fails to load,
+ * the language document when that is so for every language tried.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using VenusCore.Gears;
@@ -18,10 +21,17 @@
         //XMLマネージャクラスのインスタンス
         private static XMLManager m_instance;
 
+        //言語設定XMLファイルのパス書式
+        private const string LanguageFileFormat = ".\\ConfigFiles\\lang-{0}.xml";
+
         /// <summary>
         /// 言語設定XMLドキュメント
         /// </summary>
         public XmlDocument XmlDoc = new XmlDocument();
+        /// <summary>
+        /// 実際に読み込まれた言語名（読み込めなかった場合はnull）
+        /// </summary>
+        public string LoadedLanguage { get; private set; }
         /// <summary>
         /// 画像設定XMLドキュメント
         /// </summary>
@@ -33,10 +43,10 @@
         public XMLManager()
         {
             //言語設定に合わせてXMLファイルを変更
-            var lang = string.Format(".\\ConfigFiles\\lang-{0}.xml", Gears.Parameters.ApplicationConfig.Instance.Language);
-            // A Language value X gives .\ConfigFiles\lang-X.xml, and the result replaces the
-            // field's initial empty document, even when that result is null.
-            XmlDoc = this.LoadXmlDocument(lang);
+            var language = string.Format("{0}", Gears.Parameters.ApplicationConfig.Instance.Language);
+            // The result replaces the field's initial empty document, even when that result is
+            // null because no language file could be loaded.
+            XmlDoc = this.LoadLanguageDocument(language);
 
             //Imageファイルで使用するパスの取得
             string img = @".\ConfigFiles\imageConfig.xml";
@@ -81,6 +91,50 @@
         }
 
         /// <summary>
+        /// 言語設定XMLを読み込みます。読み込めない場合は、より一般的な言語を順に試します
+        /// </summary>
+        /// <param name="language">設定された言語名</param>
+        /// <returns>XMLドキュメント（どの言語も読み込めない場合はnull）</returns>
+        private XmlDocument LoadLanguageDocument(string language)
+        {
+            foreach (var candidate in GetLanguageCandidates(language))
+            {
+                // Missing and broken files both come back as null, so either one moves on to the
+                // next, more general language.
+                var doc = this.LoadXmlDocument(string.Format(LanguageFileFormat, candidate));
+                if (doc != null)
+                {
+                    LoadedLanguage = candidate;
+                    return doc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 試す言語名を、設定値そのものから一般的な言語の順に返します
+        /// </summary>
+        /// <param name="language">設定された言語名</param>
+        /// <returns>言語名のリスト</returns>
+        private static List<string> GetLanguageCandidates(string language)
+        {
+            var candidates = new List<string>();
+            candidates.Add(language);
+
+            // zh-Hant-TW gives zh-Hant and then zh. A leading hyphen is not cut, as that would
+            // leave an empty name.
+            var name = language;
+            var separator = name.LastIndexOf('-');
+            while (separator > 0)
+            {
+                name = name.Substring(0, separator);
+                candidates.Add(name);
+                separator = name.LastIndexOf('-');
+            }
+            return candidates;
+        }
+
+        /// <summary>
         /// インスタンスを生成して返します
         /// </summary>
         /// <returns></returns>
